When the catalogue's icon URL points to an SVG that carries a query string or fragment, such as a cache-busting "?v=3" or a trailing "#icon", it is not recognised as SVG. The SVG itself is then offered as a candidate and rejected as non-raster, so the catalogue icon is lost. SVG detection should look only at the path, and the PNG variants should keep the query string.

Today the first candidates come from `entry.IconUrl`, and the code decides whether it is an SVG by checking that the whole string ends in ".svg". It then replaces the last four characters with "-256.png", "-512.png", ".png" and "-192.png". That works for "icons/app.svg" but not once anything follows the extension. "icons/app.svg?v=3" fails the `EndsWith` check, so the SVG URL itself becomes the top candidate. The consumer in the app probably downloads it, `IsRasterImage` rejects the bytes, and the PNG siblings of that SVG are never tried. The opposite case also goes wrong: something like "render?file=a.svg" passes the check, and trimming its tail gives "render?file=a-256.png", which is not a file path at all.

I want the extension test to ignore the fragment and the query string. The fragment never reaches the server, so I drop it. I keep the query string and reattach it to each PNG variant, because catalogues probably use it for cache-busting and the sibling files likely follow the same versioning. I also trim the URL first. `Resolve` already trims, so " icons/app.svg " is treated as a valid URL, yet today the trailing space hides the ".svg" from the check.

I could parse with `Uri` instead, but the catalogue URL may be relative ("icons/app.svg?v=3" or "download/..."), and relative `Uri` instances do not expose the path and query separately. I also want to leave `Resolve` untouched, since `CatalogService` depends on its current output. So I use a small private helper that splits the raw string at '#' and then at '?'. It returns the stem and the query, or null when the path does not end in ".svg". In `For` the SVG branch uses that result, and every other URL is still passed as is to `Add`, just like today. I update the Portuguese comment on that block so it mentions the query string.

Examples. For "icons/app.svg?v=3", the present code yields only the SVG URL resolved against the portal base. The new code yields "icons/app-256.png?v=3", "icons/app-512.png?v=3", "icons/app.png?v=3" and "icons/app-192.png?v=3", in that order and resolved the same way. For a plain "icons/app.svg", the stem is "icons/app" and the query is empty, so the four candidates are exactly what they are today. For "render?file=a.svg", the path "render" does not end in ".svg", so the URL is added unchanged instead of being mangled. For "logo.svg#x", the variants are built from "logo" with no suffix.

Edge cases: a lone "?" yields a query of "?", which resolves harmlessly. Upper-case ".SVG" still matches because the comparison stays ordinal-ignore-case. Folder candidates and `IsRasterImage` are unaffected. Tests should cover the four examples above, plus one checking that duplicates across the SVG variants and the folder names are still removed case-insensitively, with the first one kept.

@@ -20,12 +20,16 @@
         // position in the priority order.
         void Add(string? u) { if (Resolve(u, baseUri) is { } r && !list.Contains(r, StringComparer.OrdinalIgnoreCase)) list.Add(r); }
 
-        // 1º o ícone do catálogo — SVG é trocado pelas variantes PNG de mesmo nome
+        // 1º o ícone do catálogo — SVG (mesmo com query string ou fragmento) é trocado pelas
+        // variantes PNG de mesmo nome, mantendo a query string
         var iconUrl = entry.IconUrl;
         if (!string.IsNullOrWhiteSpace(iconUrl))
         {
-            if (iconUrl.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-            { var s = iconUrl[..^4]; Add(s + "-256.png"); Add(s + "-512.png"); Add(s + ".png"); Add(s + "-192.png"); }
+            if (SplitSvg(iconUrl) is { } svg)
+            {
+                var (s, q) = svg;
+                Add(s + "-256.png" + q); Add(s + "-512.png" + q); Add(s + ".png" + q); Add(s + "-192.png" + q);
+            }
             else Add(iconUrl);
         }
 
@@ -40,6 +44,22 @@
             Add(folder + "/icon.png");
         }
         return list;
+    }
+
+    /// <summary>
+    /// Separa uma URL de SVG em caminho sem ".svg" e query string, descartando o fragmento;
+    /// devolve null quando o caminho (sem query e fragmento) não termina em ".svg".
+    /// </summary>
+    static (string Stem, string Query)? SplitSvg(string url)
+    {
+        url = url.Trim();
+        var hash = url.IndexOf('#');
+        if (hash >= 0) url = url[..hash];
+        var mark = url.IndexOf('?');
+        var path = mark >= 0 ? url[..mark] : url;
+        var query = mark >= 0 ? url[mark..] : "";
+        if (!path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) return null;
+        return (path[..^4], query);
     }
 
     /// <summary>Pastas nas URLs de instalação/versão — o primeiro segmento após a base do portal (exceto nomes de plataforma).</summary>
